The settings page tests spell out waiting and screen checks in roundabout ways. To let simulated time pass, they poll a condition that can never be true. To check that the main page opens, they assert the bare bool from a polling call, so a failure says only that false was not true. Checks for presence and absence re-render the screen inline each time. The timing test in particular is hard to follow. The tests should read as the steps they describe: wait so long, this text remains, this text is gone, this page opens. A failed navigation should say which page was expected and which one is showing.

The tests in this class run a simulated phone through scripted steps. Run and Shows, which probably come from the AppTest base class, drive the interaction and wait for text to appear. Around them the file uses three idioms of its own. The first is `Device.RunUntil(() => false, n)` to let n seconds of simulated time pass. The second is `Assert.True(Device.RunUntil(() => Phone.Page is MainPage, 5))` to wait for navigation to the portal. The third is `Assert.Contains(text, Phone.Render())` or `Assert.DoesNotContain(text, Phone.Render())` to check the current screen.

The predicate that is always false is the most awkward of these. It only works because RunUntil gives up after its timeout, so the reader has to know that detail to see that the line is a sleep. In StatusHidesAfterFourSecondsUnlessReplaced this happens three times. The test is about timing, and the timing is exactly what is hard to read there. The sequence is: tap at the start, wait 2, tap again, wait 2.8, expect the message still shown, wait 2, expect it gone. The message should stay because only about 2.8 seconds have passed since the second tap, even though about 4.8 have passed since the first. It should be gone at about 4.8 seconds after the second tap. A line that says `Wait(2.8)` makes that arithmetic visible. The same time passed inside a lambda that always returns false hides it.

The navigation check has a different weakness. RunUntil returns whether the predicate became true, and the test hands that bool straight to Assert.True with no message. If the save or back action does not lead to MainPage, the failure shows only that the value was false. It does not say which page was expected or which page the phone is on. That happens twice, in ReopenedSettingsShowSavedLoginAndSaveWithoutModal and in ChangeEmployeeOpensModalThatCancelAndBackClose. Both tests move between MainPage and SettingsPage, so "which page am I on" is exactly what someone needs to know when such a test fails.

The screen checks are less awkward, but they repeat the same `Phone.Render()` argument every time. In the change-employee test, the statement that the modal is closed ("(Seç)" is not on screen) appears twice. In the reopened-settings test, two screen assertions stand next to each other. The repetition drowns out the one part that changes, the text being checked.

My plan is to add four small private helpers next to the existing StatusColor property. This follows the pattern the file already uses: StatusColor is a file-local expression-bodied member that wraps a long lookup chain. `Wait(seconds)` wraps the always-false RunUntil, with a comment saying it only lets simulated time pass. `Remains(text)` and `Hides(text)` wrap Assert.Contains and Assert.DoesNotContain against a fresh render. `Opens<TPage>()` polls for up to 5 seconds until `Phone.Page is TPage` and passes Assert.True a message. The message names the expected page type and the type of the page actually showing.

I am keeping these in the file rather than proposing changes to the Device or AppTest types. The test harness exists elsewhere, and other test classes probably rely on its current shape. A sleep method on Device might be nicer, but that is a change to shared infrastructure, not to this file. Local helpers give the same readability, and nothing else in the program has to move. I also considered naming the absence check after Shows, as something like a negated Shows. But Shows probably waits until the text appears, while these checks are immediate snapshots, and the names should not suggest waiting. "Remains" and "Hides" describe the immediate check: the text is on the screen, or it is not, right now.

Opens uses a generic type parameter with no constraint. `Phone.Page is TPage` compiles for any type argument, so no constraint is needed. The timeout stays at 5 seconds, the same value both call sites pass today, and the message says 5 seconds to match. The page name in the message uses `Phone.Page?.GetType().Name`, so a null page cannot throw inside the assertion itself and produce a confusing second error. Wait discards the bool that RunUntil returns. An expression-bodied void member may call a method that returns a value, so `void Wait(double seconds) => Device.RunUntil(() => false, seconds);` is valid and behaves the same as the current statements.

None of this loosens a check. Every Assert.Contains and Assert.DoesNotContain I touch becomes a call that performs the same assertion on the same render, at the same point in the test. The two navigation waits still fail when MainPage does not appear within 5 seconds. The only difference is that the failure now carries a message. The three sleeps advance the simulated clock by the same 2, 2.8 and 2 seconds as today, so the boundary the timing test pins down stays the same. The status must outlive 2.8 seconds after a replacing tap and disappear before 4.8.

For a concrete case, take the final step of the change-employee test when the second back tap fails to leave the settings page. Today the failure is a bare Assert.True on false. With the new helper, the message reads "MainPage did not open within 5 seconds, current page is SettingsPage". In the timing test, the present line `Device.RunUntil(() => false, 2.8)` becomes `Wait(2.8)`. It advances the same 2.8 seconds, and the assertion after it still expects "❌ Sunucu adı ve şifre gerekli" on screen.

I am leaving some lines alone on purpose. The first test captures `screen` once and asserts several things against it. That already reads well, and it checks one consistent snapshot, which is different from rendering again for each assertion. The `Assert.IsType<...>(Phone.Page)` lines check immediately, not by polling, so they should not become Opens calls. In FirstSetupSavesChosenEmployeeAndOpensPortal, Shows has already waited for the WebView, so the page type is settled by then. The `.Result` on the secure storage read is a separate concern from how these scenarios express time and screen state, and I will not mix it in here.

The call sites to update are: the absent "(Seç)" in the missing-fields test, the remaining "(Seç)" when the portal refuses an employee, the block of checks in the reopened-settings test, the hidden change-employee button, the closed-modal checks and final navigation in the change-employee test, and the three waits with their two checks in the timing test. After the change the file should contain no `() => false` lambdas outside Wait, no bare `Assert.True(Device.RunUntil(...))`, and no inline `Phone.Render()` in a Contains or DoesNotContain assertion outside Remains and Hides. The captured snapshot in the first test does not count, since it does not render inline. Each scenario then reads as a list of actions followed by what the user would see.

@@ -5,6 +5,17 @@
 public class SettingsPageTests : AppTest
 {
 	string StatusColor => Phone.Page.FindByName<Border>("StatusBorder").BackgroundColor.ToArgbHex();
+
+	// Lets simulated time pass without waiting for any particular condition.
+	void Wait(double seconds) => Device.RunUntil(() => false, seconds);
+
+	void Remains(string text) => Assert.Contains(text, Phone.Render());
+
+	void Hides(string text) => Assert.DoesNotContain(text, Phone.Render());
+
+	void Opens<TPage>() => Assert.True(
+		Device.RunUntil(() => Phone.Page is TPage, 5),
+		$"{typeof(TPage).Name} did not open within 5 seconds, current page is {Phone.Page?.GetType().Name}");
 
 	[Fact]
 	public void FreshDeviceStartsOnSettingsPage()
@@ -52,7 +63,7 @@
 		Run("type UsernameEntry yeni", "type PasswordEntry yeni123", "tap Kaydet");
 		Shows("⚠️ Bu kullanıcıya ait çalışan bulunamadı");
 		Assert.Equal("#FFF3CD", StatusColor);
-		Assert.DoesNotContain("(Seç)", Phone.Render());
+		Hides("(Seç)");
 		Assert.False(Device.Preferences.ContainsKey("Username"));
 	}
 
@@ -68,7 +79,7 @@
 		ChangeData("\"id\": 12,", "\"id\": 99,");
 		Run("pick 2", "tap Seç");
 		Shows("❌ Çalışan seçimi ile giriş başarısız");
-		Assert.Contains("(Seç)", Phone.Render());
+		Remains("(Seç)");
 		Assert.False(Device.Preferences.ContainsKey("EmployeeId"));
 	}
 
@@ -80,13 +91,13 @@
 		Shows("Bağlı");
 		Run("tap Ayarlar");
 		Shows("Ayşe Yılmaz (E011)\nDepo Sorumlusu • Lojistik");
-		Assert.Contains("[UsernameEntry] Sunucu adı: depo", Phone.Render());
-		Assert.Contains("(Geri Dön)", Phone.Render());
+		Remains("[UsernameEntry] Sunucu adı: depo");
+		Remains("(Geri Dön)");
 
 		Run("tap Kaydet");
 		Shows("✅ Ayarlar kaydedildi! Yönlendiriliyor...");
-		Assert.DoesNotContain("(Seç)", Phone.Render());
-		Assert.True(Device.RunUntil(() => Phone.Page is MainPage, 5));
+		Hides("(Seç)");
+		Opens<MainPage>();
 	}
 
 	[Fact]
@@ -100,7 +111,7 @@
 
 		Run("tap Kaydet");
 		Shows("❌ Çalışan bilgileri geçersiz, yeniden seçin");
-		Assert.DoesNotContain("(Çalışan Değiştir)", Phone.Render());
+		Hides("(Çalışan Değiştir)");
 		Assert.Equal(11, Device.Preferences.Get("EmployeeId", 0));
 	}
 
@@ -116,15 +127,15 @@
 		Run("tap İptal");
 		Shows("İşlem iptal edildi");
 		Assert.Equal("#F8F9FA", StatusColor);
-		Assert.DoesNotContain("(Seç)", Phone.Render());
+		Hides("(Seç)");
 
 		Run("tap Çalışan Değiştir");
 		Shows("(Seç)");
 		Run("tap Geri Dön");
-		Assert.DoesNotContain("(Seç)", Phone.Render());
+		Hides("(Seç)");
 		Assert.IsType<SettingsPage>(Phone.Page);
 		Run("tap Geri Dön");
-		Assert.True(Device.RunUntil(() => Phone.Page is MainPage, 5));
+		Opens<MainPage>();
 	}
 
 	[Fact]
@@ -132,11 +143,11 @@
 	{
 		Phone.Start();
 		Run("tap Kaydet");
-		Device.RunUntil(() => false, 2);
+		Wait(2);
 		Run("tap Kaydet");
-		Device.RunUntil(() => false, 2.8);
-		Assert.Contains("❌ Sunucu adı ve şifre gerekli", Phone.Render());
-		Device.RunUntil(() => false, 2);
-		Assert.DoesNotContain("❌ Sunucu adı ve şifre gerekli", Phone.Render());
+		Wait(2.8);
+		Remains("❌ Sunucu adı ve şifre gerekli");
+		Wait(2);
+		Hides("❌ Sunucu adı ve şifre gerekli");
 	}
 }
